LIMIT and OFFSET values are only readable when they are plain numbers that fit an int. A number such as 4294967296, which SQLite accepts, makes parsing throw, and so does a numeric literal like 1.5. A value written with a separate minus sign, as in the common "LIMIT -1 OFFSET 20", is rejected outright. Negative and 64-bit values should parse and be written back as the same number, whatever the current culture. Values that fit an int must stay int. A number that is not a whole 64-bit value should make the clause unreadable, with a null result instead of an exception.

SQLite treats LIMIT and OFFSET as signed 64-bit integers, and a negative LIMIT is the usual way to say "no upper bound", because OFFSET cannot be used there without a LIMIT. The parsing code for this clause is narrower than that in two ways, and the two failures look quite different to whoever runs the parser.

The first failure is range. ParseToken hands the text of a category e token to int.Parse. For "LIMIT 4294967296" that call throws an OverflowException, although the statement is valid for the database. If the lexer delivers "1.5" as a single category e token, which it probably does, int.Parse throws a FormatException for it. ParseToken already has a way to report a value that it cannot read, namely returning false, and the numeric branch simply does not use it.

The second failure is the sign. IsParam accepts category e, the ":" token of category b, and "@", "?" or "$" of category a. A "-" that arrives as a token of its own matches none of these, so "LIMIT -1 OFFSET 20" is refused before ParseToken gets to see the number. I expect the lexer to deliver the sign separately, as lexers usually do. If it ever delivers "-1" as one category e token, that text must keep working too, and it does, because the numeric parse still allows a leading sign.

For the range I want a small helper that tries int first and long second, and reports failure otherwise. Going straight to long would be shorter, but then "LIMIT 10" would store a boxed long where it stores a boxed int today. Offset and Limit are exposed as object, so a caller that unboxes with a cast to int would then fail with an InvalidCastException on perfectly ordinary statements. With int tried first, a long appears only for numbers that used to throw or be refused, so no working caller sees a different type.

For the sign, IsParam has to accept the minus token, and ParseToken has to consume it and require a category e token next. I join the sign to the digits before converting, and do not convert the digits and then negate them. The reason is the lower bound: 9223372036854775808 does not fit a long on its own, while -9223372036854775808 does. Joining also rejects a doubled sign without extra code, since "--1" is not a valid integer text. A minus followed by a parameter, such as "-:n", stays unreadable, because a parameter value here is a marker that is emitted verbatim and not an expression.

I do not know for certain which category the lexer gives to "-". The single-character tokens that this code already recognises are split between categories a and b, so the new check accepts the sign in either of them. It does not look at the text alone, since a token of some other category whose text happens to be "-" should not pass as a sign.

Positions need care, because the clause's parts keep dpu and b into the source text. ParseToken sets dpu from the first token before anything else, and a prefixed parameter already relies on this: for ":n" the part starts at the colon. The sign gets the same treatment, so for "-1" the part starts at the minus and b comes from the token holding the digits. When the minus is not followed by a number, or the number is out of range, b remains -1, which is what the method's comment promises for a failed parse.

Writing the value back matters once negative numbers can be stored. LimitValue.ToString calls storedValue.ToString(), which formats with the current culture, and a culture can define a negative sign other than the ASCII hyphen. The select statement code appends Limit.ToString() to the SQL text, so -1 could come out as something that SQLite does not read as a number. Formatting with the invariant culture removes that dependency. It also means that a decimal assigned through a setter is written with a point under every culture, where a comma culture writes a comma today. Strings, including markers such as ":n", are unaffected by the format provider.

The parse uses the invariant culture for the same reason: SQL text does not follow the user's regional settings. I keep NumberStyles.Integer, which is the style that int.Parse uses by default, so plain digits are read exactly as they are now. Hexadecimal, fractional and exponent forms are not whole numbers under that style, and they now lead to false instead of an exception.

Two inputs show the difference. For "LIMIT 4294967296", the present int.Parse call throws, while the new code stores the long 4294967296 and ToString gives "LIMIT 4294967296". For "LIMIT -1 OFFSET 20" with a separate sign token, IsParam returns false today and the clause is null. With the change, the limit is the int -1, the offset is the int 20, and the text comes back as "LIMIT -1 OFFSET 20".

The visible change for callers is therefore that some statements which threw now yield a clause or null, and that signed values yield a clause where they gave null. SelectStatement2 assigns the result of LimitClause.Parse directly to its limit field. Null is already a possible result there, but it still has to be checked that its handling of null also suits a numeric value that cannot be read, such as 1.5.

A test should pin the boundaries: 2147483647 stays int, 2147483648 becomes long, 9223372036854775807 and -9223372036854775808 parse, and one step beyond either gives null. It should also cover a lone minus, a minus before a parameter, and 1.5, all giving null with no exception. A last case should render -1 under a culture whose NegativeSign is replaced and expect a plain "-1", and an ordinary "LIMIT 10 OFFSET 20" should still return two ints.

@@ -6,6 +6,7 @@
  * actually changes.
  */
 using System;
+using System.Globalization;
 
 using Devart.Common;
 
@@ -120,20 +121,32 @@
     }
     
     /// <summary>
-    /// Accepts tokens of category e, the ":" token of category b, and "@", "?" or "$" of category
-    /// a.
+    /// Accepts tokens of category e, the ":" token of category b, "@", "?" or "$" of category a,
+    /// and a minus sign, which ParseToken allows only in front of a number.
     /// </summary>
     static private bool IsParam(Devart.Common.TokenInfo token)
     {
       return token.Category == Devart.Common.TokenType.e ||
          token.Category == Devart.Common.TokenType.b && token.Text.ToString() == ":" ||
-         token.Category == Devart.Common.TokenType.a && (token.Text.ToString() == "@" || token.Text.ToString() == "?" || token.Text.ToString() == "$");
+         token.Category == Devart.Common.TokenType.a && (token.Text.ToString() == "@" || token.Text.ToString() == "?" || token.Text.ToString() == "$") ||
+         IsMinus(token);
+    }
+
+    /// <summary>
+    /// Recognises a minus sign that stands as a token of its own, in category a or b.
+    /// </summary>
+    static private bool IsMinus(Devart.Common.TokenInfo token)
+    {
+      return (token.Category == Devart.Common.TokenType.a || token.Category == Devart.Common.TokenType.b) &&
+         token.Text.ToString() == "-";
     }
 
     /// <summary>
     /// Sets target.dpu from the token's EndColumn and sets b to -1 up front, so a failed parse
-    /// leaves b at -1. Category e text goes through int.Parse, which throws if the text is not an
-    /// int. A "?" is stored alone. Any other prefix must be followed by a category d token and is
+    /// leaves b at -1. Category e text goes through TryParseNumber, together with a minus sign
+    /// standing before it. The result is false if that text is not a whole number in the long
+    /// range, or if no category e token follows the minus sign.
+    /// A "?" is stored alone. Any other prefix must be followed by a category d token and is
     /// joined to it, so ":" followed by "n" stores ":n". On success, b takes the LastIndex of the
     /// final token consumed.
     /// </summary>
@@ -141,8 +154,21 @@
     {
 	    target.dpu = token.EndColumn;
 	    target.b = -1;
+	    string sign = string.Empty;
+	    if (IsMinus(token))
+	    {
+		    sign = "-";
+		    token = lexer.NextToken();
+		    if (token.Category != Devart.Common.TokenType.e)
+			    return false;
+	    }
 	    if (token.Category == Devart.Common.TokenType.e)
-		    target.Value = int.Parse(token.Text.ToString());
+	    {
+		    object number;
+		    if (!TryParseNumber(sign + token.Text.ToString(), out number))
+			    return false;
+		    target.Value = number;
+	    }
 	    else
 	    {
 		    string prefix = string.Empty;
@@ -162,7 +188,33 @@
     }
 
     /// <summary>
-    /// Returns null unless the token after the opening keyword is a parameter or ALL. With an
+    /// Reads a whole number with an optional sign, independent of the current culture. The result
+    /// is a boxed int whenever the number fits, and a boxed long only beyond the int range. The
+    /// sign has to be part of the text, because the digits of long.MinValue alone do not fit a long.
+    /// </summary>
+    static private bool TryParseNumber(string text, out object number)
+    {
+      int intValue;
+      if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+      {
+        number = intValue;
+        return true;
+      }
+
+      long longValue;
+      if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+      {
+        number = longValue;
+        return true;
+      }
+
+      number = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns null unless the token after the opening keyword is accepted by IsParam or is ALL,
+    /// and also when ParseToken cannot read a value, such as a number beyond the long range. With an
     /// opening keyword of code 3010, the first value goes to amount, and ALL leaves amount empty;
     /// any other opener puts the first value in offset. Next, either a code-3008 keyword followed
     /// by a parameter fills offset, or a category j token ends the clause; anything else returns
@@ -235,10 +287,14 @@
         }
       }
     
+      /// <summary>
+      /// The text goes into SQL, so numbers are formatted with the invariant culture; a culture
+      /// may define a negative sign that SQLite does not read.
+      /// </summary>
       public override string ToString()
       {
         if (storedValue != null)
-	        return storedValue.ToString();
+	        return System.Convert.ToString(storedValue, CultureInfo.InvariantCulture);
         else
           return string.Empty;
       }
